Cells written through the older report calls can only come out in two sizes: 14 when LargeFont is set, or whatever the grid picks by itself. A report that wants a main heading larger than its section headings, or a footnote in small type, has to leave these calls and redo the style mapping and line feed by hand.

Let callers state a font size for an older-style cell, with or without a font style. A stated size should win over LargeFont, and all other styles should act as they do now. Existing calls must produce exactly what they produce today.

The full `Write` decides the font size in a single expression inside its call to the grid: if the merged styles contain `LargeFont`, it passes `LargeFontSize`, which is 14, and otherwise it passes null so that the grid chooses. Nothing a caller hands in can influence that beyond switching the flag on or off. The grid's own `Write` already takes a `fontSize`, so the limit comes purely from this adapter and not from what the grid can do.

A caller who wants another size can talk to the grid directly, but then has to call `ToCurrent` on the styles, cast the font style and remember the `LineFeed` for `NewLineAfter`. The doc comment on `ToCurrent` says that `LargeFont` and `NewLineAfter` are dropped there, so it is easy to get a cell that looks right but leaves the next one on the same line. That work is precisely what this class exists to spare people, so the option belongs here.

My first thought is one more optional parameter at the end of the full `Write`. Source code that calls it would still compile, but the signature of a public method would change, and assemblies built against the present one would fail until rebuilt. It would also sit behind the font style and two cell style parameters, so a caller who only cares about size would have to fill those in or name the argument.

Another `Write` overload taking an int is tempting too, but the neighbouring parameters are enums, and in C# the literal 0 converts implicitly to any enum. An int placed among them could make a call that passes zeros ambiguous, or quietly bind it to the wrong overload. A separate name, `WriteSized`, avoids both problems and leaves overload resolution for existing `Write` calls as it is. I mirror the existing shapes: one short form with alignment, size and cell style, and one full form with font style, cell style and `horizstyle`, the last three optional.

I do not want two copies of the merging, mapping and line feed, so the body of the full `Write` moves into a private `WriteCell` that takes an `int?` size. `Write` passes null there, and both `WriteSized` forms pass the caller's number. Inside, the rule is short: if no size came in and `LargeFont` is set, use `LargeFontSize`; otherwise leave the value alone. The merge of `horizstyle` into `cellstyle` still comes first, so `LargeFont` given in either argument counts the same.

Take a heading written with `LargeFont | NewLineAfter`. Through `Write` the grid receives `fontSize` 14 today and then a line feed; afterwards `WriteCell` gets null, sees the flag, sets 14 and feeds the line, so the result is identical. The same styles through `WriteSized` with 18 give the grid 18, and the line feed still follows. For a plain cell with `None`, `Write` passes null both before and after, while `WriteSized` with 9 passes 9. So the option covers small type as well as larger headings, without the caller having to set `LargeFont` at all.

The stated size wins over `LargeFont` because it is the more specific request; a caller who names 18 and also sets the flag, perhaps because the style value is shared between cells, surely does not want 14. I pass the number to the grid as given, without a range check. How the grid treats zero or a negative size still has to be checked, but inventing limits in an adapter would only risk disagreeing with it. Zero is at least not mistaken for "no size", since only null triggers the `LargeFont` rule.

Several comments need to follow the code. The header describes the full `Write` as the place where styles are merged and the size is derived, which would no longer hold. The summary on `LargeFontSize` should say that it applies when the caller gives no size. The remark on `ToCurrent` that the dropped flags are handled by `Write` becomes too narrow, because `WriteSized` handles them as well through the shared method.

Tests should use a fake grid that records its arguments. They should pin that `Write` still sends 14 with `LargeFont` and null without it, that `WriteSized` sends its own number in both cases, and that `LargeFont` in `horizstyle` behaves the same as in `cellstyle`. One more should check that `NewLineAfter` through either `WriteSized` form gives exactly one line feed, after the cell, and that the short form sends a regular font style.

@@ -1,8 +1,9 @@
 /*
  * Adapts the older report calls to the current IReportGrid. The shorter Write overloads narrow to
- * the full one, and the bare overload passes a null value. The full Write merges its two style
- * arguments and maps them with ToCurrent. It then derives a font size from LargeFont, writes the
- * cell and feeds a line when NewLineAfter is set.
+ * the full one, and the bare overload passes a null value. The full Write and both WriteSized
+ * overloads go through WriteCell, which merges the two style arguments and maps them with
+ * ToCurrent. It then takes the font size from the caller or from LargeFont, writes the cell and
+ * feeds a line when NewLineAfter is set.
  */
 using BRASATEC.Shared.ReportGrid.Abstractions;
 using CurrentCellStyles = BRASATEC.Shared.ReportGrid.Abstractions.ReportGridCellStyles;
@@ -16,7 +17,8 @@
     public static class ReportGridExtensions
     {
         /// <summary>
-        /// The font size of a LargeFont cell; Monospace has no counterpart on the current grid.
+        /// The font size of a LargeFont cell when the caller gives no size of its own; Monospace has
+        /// no counterpart on the current grid.
         /// </summary>
         public const int LargeFontSize = 14;
 
@@ -39,18 +41,48 @@
             grid.Write(value, alignment, ReportGridFontStyle.Regular, cellstyle);
         }
 
+        /// <summary>
+        /// Writes a cell in a regular font of the given size, which wins over LargeFont.
+        /// </summary>
+        public static void WriteSized(this IReportGrid grid, object value, ReportGridAlignment alignment,
+            int fontSize, ReportGridCellStyles cellstyle)
+        {
+            WriteCell(grid, value, alignment, ReportGridFontStyle.Regular, cellstyle,
+                ReportGridCellStyles.None, fontSize);
+        }
+
         public static void Write(this IReportGrid grid, object value, ReportGridAlignment alignment,
             ReportGridFontStyle style = ReportGridFontStyle.Regular, ReportGridCellStyles cellstyle = ReportGridCellStyles.None,
             ReportGridCellStyles horizstyle = ReportGridCellStyles.None)
         {
+            WriteCell(grid, value, alignment, style, cellstyle, horizstyle, null);
+        }
+
+        /// <summary>
+        /// Writes a cell like the full Write, but in the given font size, which wins over LargeFont.
+        /// </summary>
+        public static void WriteSized(this IReportGrid grid, object value, ReportGridAlignment alignment,
+            int fontSize, ReportGridFontStyle style = ReportGridFontStyle.Regular,
+            ReportGridCellStyles cellstyle = ReportGridCellStyles.None,
+            ReportGridCellStyles horizstyle = ReportGridCellStyles.None)
+        {
+            WriteCell(grid, value, alignment, style, cellstyle, horizstyle, fontSize);
+        }
+
+        private static void WriteCell(IReportGrid grid, object value, ReportGridAlignment alignment,
+            ReportGridFontStyle style, ReportGridCellStyles cellstyle, ReportGridCellStyles horizstyle,
+            int? fontSize)
+        {
             // Merging first lets LargeFont, NewLineAfter or a border set in horizstyle act exactly
             // as if given in cellstyle.
             cellstyle |= horizstyle;
-            // LargeFont gives size 14, otherwise null leaves the size to the grid; the font style
-            // is cast by value, as the enum values match.
+            // A size from the caller wins. Without one, LargeFont gives size 14, otherwise null
+            // leaves the size to the grid.
+            if (fontSize == null && (cellstyle & ReportGridCellStyles.LargeFont) != 0)
+                fontSize = LargeFontSize;
+            // The font style is cast by value, as the enum values match.
             grid.Write(value, horizontalAlignment: alignment, cellStyle: ToCurrent(cellstyle),
-                fontSize: (cellstyle & ReportGridCellStyles.LargeFont) != 0 ? LargeFontSize : (int?)null,
-                fontStyle: (ReportGridFontStyles)style);
+                fontSize: fontSize, fontStyle: (ReportGridFontStyles)style);
             // The line feed comes after the cell is written, so the cell ends the current line.
             if ((cellstyle & ReportGridCellStyles.NewLineAfter) != 0)
                 grid.LineFeed();
@@ -59,7 +91,7 @@
         /// <summary>
         /// Each older flag is tested and its counterpart set; several fold into one. For example,
         /// FirstRow|Italic gives Header|Italic. Untested flags such as LargeFont and NewLineAfter
-        /// are dropped here and handled by Write.
+        /// are dropped here and handled by WriteCell.
         /// </summary>
         public static CurrentCellStyles ToCurrent(ReportGridCellStyles styles)
         {
